The chat sidebar can only be narrowed by collapsing accounts and folders. Someone looking for one conversation has to open every folder and read through it, because the flattened list has no notion of a search. Let Flatten take an optional search text. It should then list only rows whose title, subtitle or snippet contain every typed word, along with the accounts and folders leading to them, even where those are collapsed. A matching account or folder keeps its contents reachable. Rows with hits below should show how many, as "2 Treffer". Without a search text nothing may change. Wiring up a search box is separate work.

Flatten takes two things today, the roots and the stored expansion map, and apart from children of a chat node, which are never listed, expansion is the only reason it ever leaves a node out. A collapsed account keeps its own row and loses its folders, and a folder that is not expanded loses its chats. Nothing in that walk looks at what a node says. To find a conversation, a user has to open the right account and folder first, which means already knowing where the conversation is.

The walk is the right place for a search, because it already decides which nodes become rows. The alternative is for the page to filter the finished collection, but that cannot work: the chats of a collapsed folder never enter the collection, so a filter over it would miss exactly the conversations the user cannot see. Pruning the tree before calling Flatten would find them, but the stored state would then still hide them again.

I therefore give Flatten a third, optional parameter, searchText, with null as its default. The page calls Flatten with the account tree and the expansion map, and that call keeps compiling and keeps its meaning. A separate search method would have to repeat the depth numbers and the expansion defaults of this loop, and the two walks would sooner or later disagree.

The text is split at whitespace and every word must occur somewhere in the node's title, subtitle or snippet. The words need not be adjacent or in the same field, so "anna budget" finds a chat titled "Anna" whose snippet mentions the budget. I leave the time label out, since typing "12" would otherwise probably drag in unrelated chats by their clock time. Comparison ignores case under the current culture, which suits text that people type and read.

Each node is judged on its own text only. A chat does not match because one word is in its account's title and the other in its snippet. Matching across levels would be possible, but it makes it harder to explain why a row is listed and what its count means. If it turns out to be wanted, it can be added inside the matching helper and the loop without changing the signature.

Context needs two rules. A row that does not match but has hits below it must stay, otherwise a chat would hang at depth 2 with no folder above it. A row that matches itself must keep its contents, because somebody who types a folder's name wants to get into that folder. So folderMatches is also true when the account matches, and a chat is listed when its folder counts as matching or when the chat matches itself.

Expansion follows from the hit count. If there are hits below a row, it is open whatever the map says, since a hit behind a closed chevron is no use. If a row is listed only because it matches itself or sits under a match, the stored state still applies and so does the existing default: an account without a key is open, and a folder without a key is open only when ChildCount is above zero. The map is only read, so clearing the search brings back the state stored in it.

Take an account with UnreadCount 3 that is stored as collapsed. It holds one folder, whose chats include a single one titled "Budget", and no other text contains that word. Today Flatten yields one row labelled "3 ungelesen", and there is no way to ask for more. With the search text "budget", accountHits and folderHits are both 1, so it yields three rows: the account, open and labelled "1 Treffer", the folder, also open with "1 Treffer", and the chat at depth 2. Folders without a hit are skipped.

Now take an account titled "Arbeit", also stored as collapsed, with nothing below it containing that word. Searching for "arbeit" makes accountMatches true and leaves accountHits at 0. The account is listed and stays collapsed, and its label is still the ordinary one. If its key is set to true, all its folders follow, because they inherit the match. An account that neither matches nor contains a hit disappears from the list.

The label has to change along with this. CountLabel reports unread messages or ChildCount, and a folder that says "12" above two listed chats looks broken. I store the number of hits in MatchCount and let CountLabel show it whenever it is above zero. For a folder it counts matching chats, and for an account it counts matching folders plus matching chats. "Treffer" is the same in singular and plural, so the text needs no special case for one.

Because CountLabel now depends on MatchCount, SameContentAs has to compare it. Going from one search word to another can leave an account row identical in every other field while its label moves from "2 Treffer" to "5 Treffer". Any code that uses SameContentAs to decide whether a row can stay as it is would then keep the old label on screen. The summary above that method speaks of copied data fields only, which is no longer accurate, so it changes too.

Without a search text I want no second code path. A null or blank text gives an empty array of words, and requiring all of zero words is true for every node, so no row is skipped. The two counting helpers return 0 when there are no words, so nothing is forced open and no label changes. That guard matters: without it every node would count as a hit, and every account or folder with anything below it would ignore its stored state.

One interaction belongs to the page. Toggling a row stores the opposite of its IsExpanded under its key. For a row held open by hits, a click during a search therefore stores false, the row stays open, and it is collapsed once the search ends. I think that is acceptable as a first behaviour, but whoever connects the input should decide whether toggling is ignored while searching. It also still has to be checked what happens to the selection when the selected chat is filtered out.

Tests should first pin that null, an empty string and a string of blanks give the same rows as the two-argument call, for stored true, stored false and missing keys. Then come the budget example with its three rows and labels, and a folder matched by name that keeps all its chats. Further cases are two words found in different fields of one chat, a search with no hits giving an empty collection, and two rows differing only in MatchCount for which SameContentAs returns false. It is also worth asserting that the expansion map is unchanged after a search.

@@ -2,13 +2,16 @@
  * Turns a tree of chat nodes (accounts, mail folders, chats) into a flat observable list of rows
  * for a WinUI sidebar, and picks a data template for each row. Flatten walks the roots depth
  * first, reads each node's expansion state from a key map, and skips the children of collapsed
- * rows. FromNode copies each node into a row together with its depth and expansion flag.
+ * rows. Given a search text, it lists only matching rows and the rows that lead to them, and opens
+ * every row that has a match below it. FromNode copies each node into a row together with its
+ * depth, expansion flag and match count.
  * SameContentAs compares two rows field by field, and the template selector maps a row's Kind to
  * one of three templates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using DalroLia.Core.Chat;
@@ -44,6 +47,12 @@
 
         public int UnreadCount { get; init; }
 
+        /// <summary>
+        /// Number of search hits below this row: matching chats for a folder, matching folders and
+        /// chats for an account. It is 0 for chats and whenever no search is active.
+        /// </summary>
+        public int MatchCount { get; init; }
+
         public string ChatTimeLabel { get; init; } = string.Empty;
 
         public string ChatSnippet { get; init; } = string.Empty;
@@ -59,18 +68,21 @@
         /// <summary>
         /// Example: an account with UnreadCount 3 shows "3 ungelesen"; with 0 unread and ChildCount
         /// 0 it shows "keine Chats"; with ChildCount 4 it shows "4 Chat(s)". A folder shows "leer"
-        /// or its child count, and any other kind shows nothing.
+        /// or its child count, and any other kind shows nothing. During a search, a row with hits
+        /// below it shows their number instead, for example "2 Treffer".
         /// </summary>
         public string CountLabel =>
             Kind switch
             {
+                _ when MatchCount > 0 => $"{MatchCount} Treffer",
                 ChatTreeNodeKind.Account => UnreadCount > 0 ? $"{UnreadCount} ungelesen" : ChildCount == 0 ? "keine Chats" : $"{ChildCount} Chat(s)",
                 ChatTreeNodeKind.MailFolder => ChildCount == 0 ? "leer" : $"{ChildCount}",
                 _ => string.Empty
             };
 
         /// <summary>
-        /// Compares only the copied data fields, not the derived ones. IsExpanded is included, so
+        /// Compares only the stored fields, not the derived ones. MatchCount is included because
+        /// CountLabel depends on it. IsExpanded is included, so
         /// toggling a row makes two otherwise equal rows differ. Passing null throws a
         /// NullReferenceException.
         /// </summary>
@@ -85,40 +97,66 @@
             IsExpanded == other.IsExpanded &&
             ChildCount == other.ChildCount &&
             UnreadCount == other.UnreadCount &&
+            MatchCount == other.MatchCount &&
             ChatTimeLabel == other.ChatTimeLabel &&
             ChatSnippet == other.ChatSnippet;
 
+        /// <summary>
+        /// Lists the visible rows of the tree. With a search text, a row is listed if it matches,
+        /// if a row above it matches, or if there is a hit below it. Rows with hits below them are
+        /// open regardless of their stored state; expandedByKey itself is never changed. A null or
+        /// blank search text lists the tree by expansion state alone.
+        /// </summary>
         public static ObservableCollection<ChatSidebarItem> Flatten(
             IReadOnlyList<ChatTreeNode> roots,
-            IReadOnlyDictionary<string, bool> expandedByKey)
+            IReadOnlyDictionary<string, bool> expandedByKey,
+            string? searchText = null)
         {
+            var terms = SplitSearchText(searchText);
             var list = new ObservableCollection<ChatSidebarItem>();
             foreach (var account in roots)
             {
-                // An account with no stored key counts as expanded, and only a stored false
-                // collapses it. A collapsed account still gets its own row, but its folders are
-                // left out.
-                var isAccountExpanded = !expandedByKey.TryGetValue(account.Key, out var accExp) || accExp;
-                list.Add(FromNode(account, 0, isAccountExpanded));
+                var accountMatches = Matches(account, terms);
+                var accountHits = CountAccountHits(account, terms);
+                if (!accountMatches && accountHits == 0)
+                    continue;
+
+                // Hits below always open the account. Otherwise an account with no stored key
+                // counts as expanded, and only a stored false collapses it. A collapsed account
+                // still gets its own row, but its folders are left out.
+                var isAccountExpanded = accountHits > 0
+                    || !expandedByKey.TryGetValue(account.Key, out var accExp)
+                    || accExp;
+                list.Add(FromNode(account, 0, isAccountExpanded, accountHits));
 
                 if (!isAccountExpanded)
                     continue;
 
                 foreach (var folder in account.Children)
                 {
-                    // A stored value wins. Without one, a folder starts expanded only if it has
-                    // children.
-                    var isFolderExpanded = expandedByKey.TryGetValue(folder.Key, out var fExp)
-                        ? fExp
-                        : folder.ChildCount > 0;
-                    list.Add(FromNode(folder, 1, isFolderExpanded));
+                    // A matching account keeps all of its folders and chats in the list.
+                    var folderMatches = accountMatches || Matches(folder, terms);
+                    var folderHits = CountFolderHits(folder, terms);
+                    if (!folderMatches && folderHits == 0)
+                        continue;
+
+                    // Hits below always open the folder. Otherwise a stored value wins, and
+                    // without one a folder starts expanded only if it has children.
+                    var isFolderExpanded = folderHits > 0
+                        || (expandedByKey.TryGetValue(folder.Key, out var fExp)
+                            ? fExp
+                            : folder.ChildCount > 0);
+                    list.Add(FromNode(folder, 1, isFolderExpanded, folderHits));
                     if (!isFolderExpanded)
                         continue;
 
                     // Chats always sit at depth 2 and are never expanded. Any children a chat node
                     // has are not listed, so the list holds at most three levels.
                     foreach (var chat in folder.Children)
-                        list.Add(FromNode(chat, 2, false));
+                    {
+                        if (folderMatches || Matches(chat, terms))
+                            list.Add(FromNode(chat, 2, false, 0));
+                    }
                 }
             }
 
@@ -126,9 +164,10 @@
         }
 
         /// <summary>
-        /// Depth comes from where the node sits in Flatten's walk, not from the node itself.
-        /// </summary>
-        private static ChatSidebarItem FromNode(ChatTreeNode node, int depth, bool isExpanded) =>
+        /// Depth comes from where the node sits in Flatten's walk, and matchCount from its search,
+        /// not from the node itself.
+        /// </summary>
+        private static ChatSidebarItem FromNode(ChatTreeNode node, int depth, bool isExpanded, int matchCount) =>
             new()
             {
                 Kind = node.Kind,
@@ -142,8 +181,34 @@
                 ChildCount = node.ChildCount,
                 UnreadCount = node.UnreadCount,
                 ChatTimeLabel = node.ChatTimeLabel,
-                ChatSnippet = node.ChatSnippet
+                ChatSnippet = node.ChatSnippet,
+                MatchCount = matchCount
             };
+
+        /// <summary>Splits at whitespace; null or blank text yields no terms.</summary>
+        private static string[] SplitSearchText(string? searchText) =>
+            searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+        /// <summary>
+        /// Every term must occur in the node's own title, subtitle or snippet, ignoring case. The
+        /// terms may be spread over these fields. Without terms every node matches.
+        /// </summary>
+        private static bool Matches(ChatTreeNode node, string[] terms) =>
+            terms.All(term =>
+                node.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                node.Subtitle.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                node.ChatSnippet.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+
+        // Both counts are 0 without terms, so that no row is forced open outside a search.
+        private static int CountFolderHits(ChatTreeNode folder, string[] terms) =>
+            terms.Length == 0 ? 0 : folder.Children.Count(chat => Matches(chat, terms));
+
+        private static int CountAccountHits(ChatTreeNode account, string[] terms) =>
+            terms.Length == 0
+                ? 0
+                : account.Children.Sum(folder =>
+                    (Matches(folder, terms) ? 1 : 0) + CountFolderHits(folder, terms));
     }
 
     /// <summary>Wählt pro Zeile die passende WinUI-DataTemplate (Account / Folder / Chat).</summary>
